Several of our request and result shapes split one total across lines: a goods receipt line's Qty across its batch or serial entries, a batch's quantity across its bins, and a cash receipt's PaidAmount across its detail lines. The comments admit that nothing checks these agree, so every caller either writes its own parsing and summing or skips the check and posts mismatched documents. I want each of these shapes to answer "do the parts add up to the total?" itself. String amounts should be read the same way everywhere, and double quantities should not fail on rounding noise.

These classes are plain property bags that go across the wire, and several of them carry a total next to a list that is meant to split it. GRPODetails has a string Qty and two optional lists, BatchNum and SerialNum, each of whose entries has its own string Qty. T1 has a double BatchQuantity and a list of T4 entries with a double BinQuantity each. CashIn and CashOut have a string PaidAmount on the header and a list of detail lines, each with its own string PaidAmount. The doc comments on BatchNum, T1 and CashInDetails say outright that nothing here checks the parts against the total. That is the gap I want to close.

The need is real because of how the values are typed. Because the quantities and amounts are strings, the check is not a one-liner. A caller has to parse each value, pick a culture, decide what an unparseable entry means, and then sum. The posting code already parses dates with ParseExact and the invariant culture, so any parsing added here should also use the invariant culture. Otherwise the same payload could be judged differently depending on the server's locale.

I am adding the checks as methods, not as computed properties. These objects are probably serialized both ways, and the result shapes here are returned to clients. A get-only property would show up in the JSON output and change what clients receive. A method does not, so the stored and transmitted shape stays exactly as it is and every existing caller still compiles and gets the same data.

The parsing and summing should live in one place. Otherwise GRPODetails, CashIn and CashOut would each carry a copy. I am adding a small internal static class at the end of the file with a TryParseAmount that uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and a SumAmounts that walks a sequence of strings and returns a nullable decimal. The sum is null as soon as any value fails to parse, including a null string, which decimal.TryParse rejects. The same class holds the tolerance constant for the double comparison. It is internal because only these classes need it, and making it public would add surface for no reason.

For the string amounts I am summing in decimal and comparing exactly. The alternative is to parse to double, but that would bring back the rounding problem the RepairGuide comment already warns about. Decimal equality also ignores trailing zeros, so "2.50" and "2.5" compare equal, which is what a person typing quantities expects.

For GRPODetails the method returns true only when the line's Qty parses and every supplied list adds up to it. The class comment says a list stays null when it is not supplied. I am also treating an empty list as not supplied, because a client that sends an empty array plainly means "no batches", not "batches totalling zero". When both lists are present, both must match, since each one describes the whole line quantity. A null entry inside a list yields a null Qty through the selector, which makes the sum null. A null sum never equals the parsed line quantity, so the check fails, and that is the right answer for a malformed entry. Take Qty "5" with batches "2" and "3.0": the sum is 5.0, so the method returns true. With batches "2" and "2" the sum is 4, so it returns false. A line with Qty "abc" returns false whatever its lists hold. A line with Qty "5" and no lists returns true, because nothing claims to split it.

T1 is the one case in doubles, and there exact equality would be wrong. BatchQuantity 0.3 split into bins 0.1 and 0.2 sums to 0.30000000000000004 in binary floating point, so a plain == comparison returns false for a perfectly correct split. I am comparing the absolute difference against a tolerance of 0.000001. That is far below any quantity a warehouse would record and far above the rounding noise of a handful of additions. With that tolerance the 0.3 example returns true. A batch of 10 with bins 4 and 5 differs by 1 and returns false.

For T1 I am also exposing the bin total on its own, since a caller reporting the mismatch will want the number. A null T4 list counts as zero, and so do null entries inside it. This differs from the GRPODetails rule, and the difference is deliberate. A batch whose quantity is not placed in any bin is exactly the mismatch worth catching. So a T1 with BatchQuantity 10 and no T4 list reports false, and one with BatchQuantity 0 reports true. Inside T1 the property named T4 shadows the type name in expressions, so T4 == null and T4.Where refer to the list, which is what I want.

For CashIn the header PaidAmount is compared with the sum of the detail lines' PaidAmount. The total method returns zero for a null CashInDetails list and null when any line is null or has an unparseable amount. The match method fails when the header amount does not parse. For example, a header of "150.00" with lines "100" and "50.5" totals 150.5, so it reports false. With lines "100" and "50" it reports true. FPaidAmount, the other amount fields and the currency rate are left out of this comparison. How the foreign-currency amounts relate to the lines is not something this file defines, and guessing would be worse than leaving it to the caller. I am stating that in the doc comment so nobody assumes more is checked.

CashOut is a near copy of CashIn, and its comment warns that the two drift apart when only one is changed. So I am adding the same two methods to CashOut over CashOutDetails in the same change, with the same rules. Sharing the parsing helper keeps the two behaving identically even though the method bodies are duplicated. Pulling a common base class out of CashIn and CashOut would be a far larger change, and it could affect how the two serialize.

Three existing comments become false. The BatchNum comment says nothing checks batch quantities against the line's Qty, the T1 comment says nothing checks the bin sum, and the CashInDetails comment says nothing ties the lines to the header's PaidAmount. I am rewriting each to point at the check that now exists. The remaining comments about string typing and null lists stay true and stay as they are. The imports gain System for Math.Abs, System.Globalization for the culture and number styles, and System.Linq for Select, Where and Sum. None of the class names here collides with a type in those namespaces.

Nothing that already runs changes behaviour. No property, type name or default is touched, and the new methods are only called by code that chooses to call them. The posting code that reads CashIn fields, the result classes filled by the business layer, and InventoryTransfer deriving from ITHeader all compile and behave exactly as before.

Tests should pin down several cases. For GRPODetails: a matching batch split with differing decimal forms, a mismatching split, an unparseable line Qty, a list with an unparseable or null entry, an empty list ignored, and both lists present with only one matching. For T1: the 0.1 plus 0.2 case against 0.3, a null bin list against a nonzero and a zero batch, and a clear mismatch. For CashIn and CashOut: matching and mismatching totals, a null details list against "0" and against a nonzero header, and an unparseable header amount. One more test should cover a thousands-separated value such as "1,250.50", which the invariant culture reads as 1250.50.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace DorvoTor.Models.DomainClasses
@@ -141,10 +144,27 @@
         public string LineNum { get; set; }
         public List<BatchNum> BatchNum { get; set; }
         public List<SerialNum> SerialNum { get; set; }
-    }
-
-    /// <summary>
-    /// Qty per batch is a string. Nothing here checks the batch quantities against the line's Qty.
+
+        /// <summary>
+        /// True when Qty parses and each supplied BatchNum or SerialNum list adds up to it exactly.
+        /// A list that is null or empty counts as not supplied; an entry that is null or whose Qty
+        /// does not parse makes the check fail.
+        /// </summary>
+        public bool QuantitiesMatchLine()
+        {
+            decimal lineQty;
+            if (!DetailTotals.TryParseAmount(Qty, out lineQty)) { return false; }
+            if (BatchNum != null && BatchNum.Count > 0
+                && DetailTotals.SumAmounts(BatchNum.Select(b => b == null ? null : b.Qty)) != lineQty) { return false; }
+            if (SerialNum != null && SerialNum.Count > 0
+                && DetailTotals.SumAmounts(SerialNum.Select(s => s == null ? null : s.Qty)) != lineQty) { return false; }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Qty per batch is a string. GRPODetails.QuantitiesMatchLine compares the batch quantities
+    /// with the line's Qty.
     /// </summary>
     public class BatchNum
     {
@@ -179,13 +199,31 @@
 
     /// <summary>
     /// A batch with its quantity and a list of T4 entries, each pairing a BinLocation with a
-    /// BinQuantity. Nothing here checks that the bin quantities add up to BatchQuantity.
+    /// BinQuantity. BinQuantitiesMatchBatch checks that the bin quantities add up to BatchQuantity.
     /// </summary>
     public class T1
     {
         public string Batch { get; set; }
         public double BatchQuantity { get; set; }
         public List<T4> T4 { get; set; }
+
+        /// <summary>
+        /// Sum of BinQuantity over T4. A null list, and null entries in it, count as zero.
+        /// </summary>
+        public double GetBinQuantityTotal()
+        {
+            if (T4 == null) { return 0; }
+            return T4.Where(b => b != null).Sum(b => b.BinQuantity);
+        }
+
+        /// <summary>
+        /// True when the bin quantities add up to BatchQuantity within DetailTotals.QuantityTolerance,
+        /// which absorbs the binary rounding of double sums.
+        /// </summary>
+        public bool BinQuantitiesMatchBatch()
+        {
+            return Math.Abs(GetBinQuantityTotal() - BatchQuantity) <= DetailTotals.QuantityTolerance;
+        }
     }
     public class T4
     {
@@ -326,11 +364,32 @@
         /// This is null until assigned because there is no initializer.
         /// </summary>
         public List<CashInDetails> CashInDetails { get; set; }
-    }
-
-    /// <summary>
-    /// PaidAmount per line is a string, and nothing here ties the sum of the lines to the header's
-    /// PaidAmount.
+
+        /// <summary>
+        /// Sum of PaidAmount over CashInDetails, read with the invariant culture. A null list gives
+        /// zero; a null line or one whose PaidAmount does not parse gives null.
+        /// </summary>
+        public decimal? GetDetailsPaidTotal()
+        {
+            if (CashInDetails == null) { return 0; }
+            return DetailTotals.SumAmounts(CashInDetails.Select(d => d == null ? null : d.PaidAmount));
+        }
+
+        /// <summary>
+        /// True when the header PaidAmount parses and equals the sum of the lines' PaidAmount.
+        /// FPaidAmount and the other amounts are not compared.
+        /// </summary>
+        public bool PaidAmountMatchesDetails()
+        {
+            decimal headerPaid;
+            if (!DetailTotals.TryParseAmount(PaidAmount, out headerPaid)) { return false; }
+            return GetDetailsPaidTotal() == headerPaid;
+        }
+    }
+
+    /// <summary>
+    /// PaidAmount per line is a string. CashIn.PaidAmountMatchesDetails compares the sum of the
+    /// lines with the header's PaidAmount.
     /// </summary>
     public class CashInDetails
     {
@@ -394,6 +453,27 @@
         public string BankTransferDate { get; set; }
 
         public List<CashOutDetails> CashOutDetails { get; set; }
+
+        /// <summary>
+        /// Sum of PaidAmount over CashOutDetails, read with the invariant culture. A null list gives
+        /// zero; a null line or one whose PaidAmount does not parse gives null.
+        /// </summary>
+        public decimal? GetDetailsPaidTotal()
+        {
+            if (CashOutDetails == null) { return 0; }
+            return DetailTotals.SumAmounts(CashOutDetails.Select(d => d == null ? null : d.PaidAmount));
+        }
+
+        /// <summary>
+        /// True when the header PaidAmount parses and equals the sum of the lines' PaidAmount.
+        /// FPaidAmount and the other amounts are not compared.
+        /// </summary>
+        public bool PaidAmountMatchesDetails()
+        {
+            decimal headerPaid;
+            if (!DetailTotals.TryParseAmount(PaidAmount, out headerPaid)) { return false; }
+            return GetDetailsPaidTotal() == headerPaid;
+        }
     }
 
     public class CashOutDetails
@@ -407,6 +487,32 @@
         public string TaxCode { get; set; }
     }
 
-
-
+    /// <summary>
+    /// Parsing and summing shared by the consistency checks above. String amounts are read with
+    /// NumberStyles.Number and the invariant culture, whatever the server's locale.
+    /// </summary>
+    internal static class DetailTotals
+    {
+        public const double QuantityTolerance = 0.000001;
+
+        public static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Sum of the values, or null as soon as one of them is null or does not parse.
+        /// </summary>
+        public static decimal? SumAmounts(IEnumerable<string> values)
+        {
+            decimal total = 0;
+            foreach (string value in values)
+            {
+                decimal amount;
+                if (!TryParseAmount(value, out amount)) { return null; }
+                total += amount;
+            }
+            return total;
+        }
+    }
 }
